Skin sprites can only be fetched one at a time by exact name. A screen that needs a whole group of related images from a skin's jacket or result-skin atlas, such as a numbered series, has to know and hard-code every name and ask for each one separately. That is brittle when a package adds or drops images.

Wanted: a way to get all sprites of a skin's atlas at once, optionally only those whose names start with a given prefix, in a predictable order. Fetching a single sprite by name must keep working exactly as it does now.

Today `GetSprite` does several jobs in one body. It resolves the package for the skin id and builds the atlas name from `package.PackageName` and the requested `eAtlasType`. It returns a match from `AtlasCache.dictionary` when the atlas is already cached. Otherwise it loads the sprites, from the preloaded `JacketImage` for jackets or from the package bundle for result skins, registers them with `AtlasCache.SetAtlasByAssetBundle`, and finally picks one sprite with `FirstOrDefault(a => a.name == imageName)`. The whole atlas is loaded anyway, but only one sprite ever leaves the method.

That last step is the gap. Callers such as the result skin screen call `GetSprite` with one image name per call and add each result to a list. Any caller that wants a family of images, for example every frame of a result animation or every jacket variant of a skin, has to spell out each name. A single missing name quietly yields null, because `FirstOrDefault` finds nothing. The data it needs is already in hand inside `GetSprite`.

I want to keep the loading and caching logic in one place and not copy it into a second public method. So I move everything up to the point where the atlas is known into a private helper, `LoadAtlasSprites`. It hands back the atlas as an `IEnumerable<Sprite>`. The cached branch can then give out whatever `AtlasCache.dictionary` holds without copying it. That value already supports `FirstOrDefault` with a `name` lookup and is filled from a `Sprite[]`, so it is probably an array or list of `Sprite` and converts to that interface directly. I still have to confirm this against `AtlasCache`. `GetSprite` and the new `GetSprites` then both sit on top of that helper.

Making the helper a plain nullable return looks simpler, but it would blur two cases that behave differently today. When `AssetBundle.LoadFromFile` returns null, `GetSprite` returns null on purpose. When the atlas does load but the sprite array itself is null, for instance if the preloaded `JacketImage` is missing, the current code reaches `sprites.FirstOrDefault` on a null source and throws. I do not want to change that behaviour as a side effect. So the helper returns a bool for "the bundle could be opened" and hands the atlas out through an out parameter. `GetSprite` returns null without searching only when the bool is false. In every other case it runs the same `FirstOrDefault` as before, including the throw on a null source.

The out parameter is named `atlas` rather than `sprites`, because the existing body already declares a local `Sprite[] sprites`. With that name, the loading code stays as it is apart from four spots. The helper sets `atlas = null` on entry so every path assigns it. The cached branch assigns the dictionary entry and returns true. The bundle-failure branch returns false instead of null. The tail still calls `SetAtlasByAssetBundle` with the freshly loaded array and then sets `atlas = sprites`. Atlas naming, cache type selection and the unload of the bundle stay exactly where they are. The explanatory comment about `Resultskin_` and `Jacket_` names stays true inside the helper.

The new public method is `GetSprites(int skinId, string namePrefix, eAtlasType type)`. It takes the same skin id and atlas type as `GetSprite`, so it fits naturally next to the existing call sites. A null or empty prefix means every sprite in the atlas. Otherwise only names starting with the prefix are kept. I compare with `StringComparison.Ordinal` so the match is case-sensitive and does not depend on the device culture. Sprite names are asset identifiers, not display text.

Ordering matters for a series of frames. Atlas order from `LoadAssetWithSubAssets` is not something I want callers to rely on. So the result is sorted by name with `StringComparer.Ordinal`. That order is deterministic but plain ordinal: a `_10` suffix sorts before `_2`. Packages that want a numbered series in that order should zero-pad the names. I will state that in the summary comment so nobody expects natural sorting.

The result is always a fresh `Sprite[]` built with `ToArray`, never the cached collection itself. A caller that modifies the returned array cannot corrupt `AtlasCache`. If the bundle cannot be opened, or the loaded atlas turns out to be null, `GetSprites` returns an empty array rather than null. Callers can then iterate without a guard. This differs from `GetSprite`, but a lookup that returns a collection reads best as empty rather than missing.

An example, with a package named Foo whose result atlas holds sprites named `frame_2`, `frame_1` and `bg`. Under the present code, a caller wanting the frames must call `GetSprite(id, "frame_1", ResultSkin)` and `GetSprite(id, "frame_2", ResultSkin)`. On the first call the atlas `Resultskin_Foo` is loaded and cached; on later calls each one scans the cached atlas. Under the new code, `GetSprites(id, "frame", ResultSkin)` triggers the same single load or cache hit on `Resultskin_Foo` and returns `[frame_1, frame_2]`. `GetSprites(id, null, ResultSkin)` returns `[bg, frame_1, frame_2]`. `GetSprite(id, "bg", ResultSkin)` still returns the `bg` sprite through the same path as before.

A second example covers jackets. `GetSprite(id, "IMG_SkinJacket_Bar_on", Jacket)` behaves as before: it reads the `Jacket_Foo` entry from the cache or caches the preloaded `JacketImage` under `SingleSkin`, then returns the named sprite or null. `GetSprites(id, "IMG_SkinJacket_", Jacket)` returns every jacket image of that package in ordinal order. Only the skin id's package decides which atlas is used, so the skin id passed here selects the package, not a single skin.

Nothing else in the class has to change. `GetSkinPrefab`, `SetSkinPrefab` and `DestroyPackage` do not touch sprites. Existing callers of `GetSprite` keep their signature and results. The header comment at the top of the class only speaks of single sprite lookups, so I extend it to say the whole atlas can be fetched as well.

Tests should pin down several things. `GetSprite` still returns null when the package bundle cannot be loaded, and still returns the exact named sprite from a cached and an uncached atlas. `GetSprites` with a prefix returns only matching names, sorted ordinally, with case-sensitive matching. A null or empty prefix returns the full atlas. A failed bundle load yields an empty array. Calling `GetSprites` and then `GetSprite` for the same atlas loads the bundle only once, because the second call finds the name in `AtlasCache.dictionary`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the skin prefabs loaded from the current package and builds sprite lookups for result
  * skins and jackets. Prefabs are stored in a static dictionary by skin id, and DestroyPackage
- * empties it before a new package loads. Sprites are served from AtlasCache first. Jackets come
+ * empties it before a new package loads. Sprites are served from AtlasCache first, either one by
+ * name or all sprites of an atlas (optionally filtered by name prefix) at once. Jackets come
  * from the preloaded package resources, and result skins come from the package bundle.
  */
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
 	/// <returns></returns>
 	public Sprite GetSprite(int skinId, string imageName, eAtlasType type)
 	{
+		IEnumerable<Sprite> sprites;
+		if(!LoadAtlasSprites(skinId, type, out sprites))
+		{
+			return null;
+		}
+		return sprites.FirstOrDefault(a => a.name == imageName);
+	}
+
+	/// <summary>
+	/// アトラス内のスプライトを一括取得
+	/// 並び順は名前の序数比較順(_10 は _2 より前になるため連番はゼロ埋め推奨)
+	/// </summary>
+	/// <param name="skinId"></param>
+	/// <param name="namePrefix">null または空の場合はアトラス内のすべて</param>
+	/// <param name="type"></param>
+	/// <returns>アトラスが読み込めない場合は空配列</returns>
+	public Sprite[] GetSprites(int skinId, string namePrefix, eAtlasType type)
+	{
+		IEnumerable<Sprite> sprites;
+		if(!LoadAtlasSprites(skinId, type, out sprites) || sprites == null)
+		{
+			return new Sprite[0];
+		}
+		if(!string.IsNullOrEmpty(namePrefix))
+		{
+			sprites = sprites.Where(a => a.name.StartsWith(namePrefix, System.StringComparison.Ordinal));
+		}
+		return sprites.OrderBy(a => a.name, System.StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// アトラスのスプライト取得(キャッシュ優先)
+	/// </summary>
+	/// <param name="skinId"></param>
+	/// <param name="type"></param>
+	/// <param name="atlas">アトラス内のスプライト</param>
+	/// <returns>アセットバンドルを開けなかった場合は false</returns>
+	private bool LoadAtlasSprites(int skinId, eAtlasType type, out IEnumerable<Sprite> atlas)
+	{
+		atlas = null;
 		// Atlas names come from the package name; for a package named Foo, ResultSkin gives
 		// "Resultskin_Foo" cached as Result, and Jacket gives "Jacket_Foo" cached as SingleSkin.
 		PackageMaster.Package package = PackageManager.GetPackageBySkinId(skinId);
@@ -87,7 +128,8 @@
 		}
 		if (AtlasCache.dictionary.ContainsKey(atlasName))
 		{
-			return AtlasCache.dictionary[atlasName].FirstOrDefault(a => a.name == imageName);
+			atlas = AtlasCache.dictionary[atlasName];
+			return true;
 		}
 
 		Sprite[] sprites;
@@ -102,7 +144,7 @@
 			if(bundle == null)
 			{
 				bundle = null;
-				return null;
+				return false;
 			}
 
 			sprites = bundle.LoadAssetWithSubAssets<Sprite>(atlasName);
@@ -111,6 +153,7 @@
 		}
 
 		AtlasCache.SetAtlasByAssetBundle(atlasName, sprites, cacheType);
-		return sprites.FirstOrDefault(a => a.name == imageName);
+		atlas = sprites;
+		return true;
 	}
 }
